Menu translation only reaches the menu bar and the first level of submenus. Any item nested deeper keeps its designer text even when MensajesComs has a text for it, so a translated program shows mixed languages. Context menus cannot be translated at all. One failed lookup also leaves the rest of that submenu untranslated.

Translate the whole menu tree at any depth, and let traducirMenu accept a ContextMenuStrip as well. A submenu item whose lookup fails should keep its text without affecting any other item. Existing calls with a MenuStrip must keep working, and the resource keys must not change.

The method traducirMenu walks the ToolStripMenuItem entries of a MenuStrip and, for each one, looks up "_mnu" plus the item's Name in MensajesComs. It then runs a for loop over elemento.DropDownItems and does the same for each child it finds there. That loop is the end of the walk: nothing ever reads the DropDownItems of silog, the child item. The depth limit is therefore built into the shape of the code, and no resource entry can make up for it.

Take a menu bar item named Ventas with a child Informes, which in turn has a child Diario, and suppose the resources hold _mnuVentas, _mnuInformes and _mnuDiario. With the present lines, Ventas and Informes receive their texts, but the key _mnuDiario is never requested and Diario keeps its designer text. Whoever adds the entry to the resources sees no effect and gets no hint why. With the new lines all three keys are requested and all three texts are applied.

The second weakness is in the error handling. A single try covers the parent's text and the whole loop over its children. If a lookup throws for one child, control jumps to the catch, which retries only the text of the top-level item, and the foreach moves on to the next one. Suppose Ventas has the children Informes and Clientes in that order, and the entry _mnuInformes exists but is not a string, so GetString throws InvalidOperationException. Today Clientes also keeps its old text, although its own entry is fine. After the change only Informes keeps its text, and Clientes is translated.

The natural answer to the depth problem is recursion. Another nested for loop inside the existing one would follow the present style, but it would only move the limit from one level to two and repeat the same condition again. A private method, traducirSubmenu, takes a ToolStripItemCollection, handles every menu item in it and then calls itself with that item's DropDownItems. Menu trees are shallow, so the depth of the recursion is of no concern.

The lookup and assignment would then be needed in three places: the top-level item, its retry in the catch, and the submenu items. I put them in aplicarTextoMenu, which asks for the text once, and assigns it only if it is neither null nor empty. The present lines call GetString twice for each translated item, once to test and once to assign, and a local variable makes the second call unnecessary. The rule for a missing key stays as it is: the item keeps its current text, and the key is still "_mnu" followed by the unmodified name.

The two levels need different failure rules, and I want to keep them apart. For a top-level item, the present catch repeats the lookup outside any protection, so a second failure reaches the caller. That is how a missing resource set shows itself today, and I keep it. For a submenu item, a failure today never reaches the caller on its own account, because the catch retries only the parent. If I let it propagate, a menu that opens today with one bad entry would start to throw. So traducirSubmenu catches the failure for each item, leaves that item's text alone and goes on.

The order inside the try of traducirMenu also matters. If the top-level text came first and its lookup failed once, the catch would retry that text but the submenus would be skipped, as happens now. I call traducirSubmenu before aplicarTextoMenu instead. Failed lookups below the top level are handled inside traducirSubmenu, so the catch is left with the item's own text, and the submenus have already been visited by then. The order has no effect on the final texts, since each item depends only on its own key.

The existing loop skips children whose lowercased name contains "separator", and that filter has to survive at every level. I keep it in traducirSubmenu, before the lookup, and I do not apply it to the items of the menu bar, because the present code does not apply it there either. An entry skipped for this reason is not descended into, which seems right for something that is named as a separator. Real ToolStripSeparator objects, text boxes and combo boxes are not ToolStripMenuItem, so OfType leaves them out, just as the type test does today.

For context menus I add a second traducirMenu that takes a ContextMenuStrip. The name stays the same because the operation is the same, and the two parameter types are unrelated enough that a call with a MenuStrip still resolves to the existing method. A single method taking ToolStrip would be shorter, but it would also accept toolbars, whose buttons are not ToolStripMenuItem, and would silently do nothing for them. The root entries of a context menu already sit in a drop-down, so they follow the submenu rules, including the separator filter. This means that a failed lookup in a context menu leaves the text as it is and does not throw.

One tempting shortcut is to test HasDropDownItems before descending. As far as I know, that property depends on whether the items are available for display, so a submenu whose entries are all hidden at translation time could be missed and appear untranslated later. Reading DropDownItems directly avoids this. It probably creates an empty drop-down object for each leaf item, but the present code already does so for every top-level item, and the cost is small.

There is one visible consequence for existing forms. A deeply nested item whose name already has a matching _mnu entry will now change its text. That is the purpose of the change, but it is worth checking that no such entry holds an outdated text, since nobody could have noticed it until now. The header comment also says that only first-level submenus are covered, so it has to describe the new reach.

A test should build a MenuStrip with three levels and check that the deepest item gets its text, and that a nested item without an entry keeps its own. It should cover a nested item with "separator" in its name, which must stay untouched, and a ContextMenuStrip with a submenu. If the test resources can hold an entry that is not a string, a further case should confirm that the siblings after it, and the children below it, are still translated.

@@ -1,6 +1,6 @@
 /*
  * Localizes interface text through the MensajesComs resource manager: grid column captions,
- * top-level menu and first-level submenu texts, and single messages by id. Each method builds a
+ * menu bar and context menu texts at every depth, and single messages by id. Each method builds a
  * key from a fixed prefix plus a control name and either applies the found text or keeps a
  * fallback. The methods share no state.
  */
@@ -72,6 +72,10 @@
             return texto;
         }
 
+        /// <summary>
+        /// Traduce los textos de una barra de menu y de todos sus submenus, sea cual sea su nivel
+        /// </summary>
+        /// <param name="oMenuStrip">Barra de menu que se quiere traducir</param>
         public static void traducirMenu(MenuStrip oMenuStrip)
         {
             ResourceManager resourceMan = MensajesComs.ResourceManager;
@@ -80,39 +84,64 @@
             {
                 try
                 {
-                    // Unlike the grid, a missing key leaves the current menu text unchanged; the
-                    // key is _mnu plus the unmodified item name.
-                    if (!String.IsNullOrEmpty(resourceMan.GetString("_mnu" + elemento.Name)))
-                    {
-                        elemento.Text = resourceMan.GetString("_mnu" + elemento.Name);
-                    }
+                    // The submenus go first and handle their own lookup failures, so a problem
+                    // with this item's text never leaves them untranslated.
+                    traducirSubmenu(resourceMan, elemento.DropDownItems);
 
-                    for (int i = 0; i < elemento.DropDownItems.Count; i++)
-                    {
-                        // Only ToolStripMenuItem entries whose name does not contain "separator"
-                        // are translated; other drop-down items are skipped.
-                        if (elemento.DropDownItems[i] is ToolStripMenuItem && !elemento.DropDownItems[i].Name.ToLower().Contains("separator"))
-                        {
-                            ToolStripMenuItem silog = ((ToolStripMenuItem)elemento.DropDownItems[i]);
-                            if (!String.IsNullOrEmpty(resourceMan.GetString("_mnu" + silog.Name)))
-                            {
-                                silog.Text = resourceMan.GetString("_mnu" + silog.Name);
-                            }
-                        }
-                    }
+                    aplicarTextoMenu(resourceMan, elemento);
                 }
                 catch
                 {
-                    // After an exception only the top-level text is retried, so submenu items
-                    // after the failing one keep their current text.
-                    if (!String.IsNullOrEmpty(MensajesComs.ResourceManager.GetString("_mnu" + elemento.Name)))
-                    {
-                        elemento.Text = MensajesComs.ResourceManager.GetString("_mnu" + elemento.Name);
-
-                    }
+                    // The lookup of the top-level text is retried once; a second failure
+                    // propagates to the caller.
+                    aplicarTextoMenu(MensajesComs.ResourceManager, elemento);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Traduce los textos de un menu contextual y de todos sus submenus, sea cual sea su nivel
+        /// </summary>
+        /// <param name="oMenuContextual">Menu contextual que se quiere traducir</param>
+        public static void traducirMenu(ContextMenuStrip oMenuContextual)
+        {
+            // There is no menu bar level here, so every entry follows the submenu rules.
+            traducirSubmenu(MensajesComs.ResourceManager, oMenuContextual.Items);
+        }
+
+        private static void traducirSubmenu(ResourceManager resourceMan, ToolStripItemCollection elementos)
+        {
+            // Only ToolStripMenuItem entries whose name does not contain "separator" are
+            // translated; other drop-down items are skipped.
+            foreach (ToolStripMenuItem elemento in elementos.OfType<ToolStripMenuItem>())
+            {
+                if (elemento.Name.ToLower().Contains("separator"))
+                    continue;
+
+                try
+                {
+                    aplicarTextoMenu(resourceMan, elemento);
+                }
+                catch
+                {
+                    // The failing item keeps its current text; its siblings and its own
+                    // submenu are still translated.
+                }
+
+                traducirSubmenu(resourceMan, elemento.DropDownItems);
+            }
+        }
+
+        private static void aplicarTextoMenu(ResourceManager resourceMan, ToolStripMenuItem elemento)
+        {
+            // Unlike the grid, a missing key leaves the current menu text unchanged; the key is
+            // _mnu plus the unmodified item name.
+            string texto = resourceMan.GetString("_mnu" + elemento.Name);
+            if (!String.IsNullOrEmpty(texto))
+            {
+                elemento.Text = texto;
+            }
+        }
     }
 }
